A row in the room search list can show a number that belongs to another room. When a row that displayed a numbered room is filled with a room that has none, the old number stays and keeps alternating with the new host name. A row that gains a number later can also swap out of step with its neighbours. A room without a number should show only its host name, with no leftover number text. A row should count as starting on its host name, so its first swap shows the number, and a row that gains a number should join the text its neighbours are on.

The row has two texts that take turns, the host name and the room number, and two private flags that steer them. `_isDispRoomNumber` says whether the number may appear at all, and `_dispHostName` says which text is up at the moment. The trouble comes from how little `setRoomInfo` does with the first flag: it only ever turns it on.

In the present code the number text is written and the flag raised only when `roomNumber` differs from `INVALID_ROOM_NUMBER`. For an invalid number nothing happens, and the comment there admits that the flag is left as it was. That is harmless for a row filled once. Both result dialogs fill a row from a room index and a room, though, so the same row is probably refilled when the list moves or refreshes.

Take a row filled with number 1234, then `initText`, then one `switchText`. The number is now up. Filling that row with a room whose number is -1 leaves the text at 1234 and the flag true, so the new room is presented under the old number. The next `switchText` brings up the new host name, and the one after brings 1234 back. In a search list that is worse than showing nothing, because a room number is something a player reads in order to pick or share a room.

The cure for that half is to make the flag describe the room just set, in both directions. With the same input the new code sets the text to an empty string, the flag to false, and brings the host name up at once. Later `switchText` calls leave the display alone, so the row stays on its host name until it receives a numbered room.

I considered only lowering the flag and leaving the display to `initText`. That fails, because `initText` returns early when there is no number to show, so a row caught on its number would be stuck there with nothing left to move it. The display has to change at the moment the number is lost, which means inside the path that `setRoomInfo` takes.

Clearing the text matters as well as hiding it. Visibility is switched through `_roomNumberAnimator`, and `initText` already allows for that reference being unassigned. In such a row the number text would otherwise remain on screen. An empty string also removes any placeholder a row holds before its first fill, which is right for a room that has no number.

The second half is timing. `switchText` returns before it flips `_dispHostName` when the row has no number, so a numberless row does not follow the alternation. `initText` likewise returns before setting that flag. When the row gains a number later, it resumes from whatever value the flag happened to hold, which has nothing to do with what the neighbouring rows are showing.

A concrete case is a fresh row filled with -1, then `initText`, then two calls to `switchText`. A numbered neighbour has gone host name, number, host name, while this row's flag is still at its default of false. Give it 5678 and call `switchText` again: the neighbour goes to its number, but this row flips to true and shows its host name. In the new code the flag moves with every call, so it is true after those two swaps, and the next one takes both rows to their numbers.

For this to work, `_dispHostName` has to mean whose turn it is, and not literally what is on screen. What is on screen then follows from both flags: the host name is up if it is its turn or if there is no number. I prefer deriving it in one place, `updateTextDisp`, over adding a third flag for the shared rhythm, since a third flag would be one more thing to keep in agreement.

The flag's starting value has to change with that meaning. It is false today, so a numbered row that is swapped before any `initText` spends its first swap on the host name. Starting at true makes that first swap show the number. It is a small visible difference for such a caller, and it is wanted, because otherwise a freshly filled row would open on its number. One dialog calls `initText` straight after `setRoomInfo` and ends up on the host name as before; whether the other ever swaps before initialising still has to be checked.

I want the display refreshed only when a row gains or loses its number. Refilling a row from 1234 to 5678 should just change the digits, as it does now, without disturbing which text is up or any animation in progress. A row that never had a number should not have its objects toggled by a refill either, so going from -1 to -1 touches nothing but the empty text.

Animation needs one extra step. If a row loses its number while the host name is part way through its own animation, merely activating an object that is already active would not bring it back. `initText` uses the "Reset" trigger when it returns to the host name, so I fire the same trigger on the host name animator after it has been activated. What that trigger does lives in the animator controller, but its use in `initText` suggests it returns the text to its starting look. The order inside `initText` itself stays as it is: trigger the host name, show it, hide the number, trigger the number.

The null test on `_roomNumber` can move out of `initText` and `switchText`. The flag can only become true after the new number method has passed its own null test, so a row with no number text assigned keeps the flag false and both methods return without touching the animators. The animators get null tests in the shared helpers, which also gives `switchText` the protection `initText` already has. The method signatures stay the same, and 0 is still treated as a real number, since only -1 is compared.

A test should fill one row with 1234, initialise, swap, then fill it with -1, and check that the number text is empty, the host name object is active and the number object is not, both at once and after two more swaps. A second should keep a numberless row and a numbered row through the same swaps, give the first one a number at odd and even counts, and check that both show the same kind of text from then on. A third should refill 1234 with 5678 while the number is up and check that it stays up.

@@ -2,7 +2,9 @@
  * Shows one room in the search list: its host name, an optional room number and a row of player
  * icons. It also records the indexes of neighbouring rooms for directional navigation. setRoomInfo
  * fills all of these. initText and switchText then alternate between the host name and the room
- * number, but only after a valid room number has been set.
+ * number, but only while the room last set has a valid room number. A room without one shows its
+ * host name alone, and its row still follows the alternation so that it stays in step with the
+ * other rows if it is given a number later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -164,14 +166,15 @@
     private Animator _roomNumberAnimator;
 
     /// <summary>
-    /// 部屋番号の表示有無
+    /// 部屋番号の表示有無（※最後に設定された部屋に有効な番号がある時だけ true）
     /// </summary>
     private bool _isDispRoomNumber;
 
     /// <summary>
-    /// ホスト名を表示しているかどうか
-    /// </summary>
-    private bool _dispHostName;
+    /// ホスト名を表示する番かどうか
+    /// （※部屋番号が無い間も切替わるが、その間の表示は常にホスト名）
+    /// </summary>
+    private bool _dispHostName = true;
 
 	/// <summary>
 	/// Neighbour indexes for navigation, set by setRoomInfo; -1 means no neighbour.
@@ -205,7 +208,7 @@
 	/// <param name="hostName"></param>
 	/// <param name="maxPlayerNum"></param>
 	/// <param name="entryPlayerNum"></param>
-    /// <param name="roomNumber"></param>
+    /// <param name="roomNumber">INVALID_ROOM_NUMBER の場合はホスト名のみ表示する</param>
 	public void setRoomInfo(int roomIndex, int roomCount, string hostName, string localeKey, int maxPlayerNum, int entryPlayerNum, int friendNum = 0, int roomNumber = INVALID_ROOM_NUMBER)
     {
         // ホスト名
@@ -251,13 +254,8 @@
         }
 
         // 部屋番号
-        if (null != _roomNumber && INVALID_ROOM_NUMBER != roomNumber)
-        {
-            _roomNumber.text = roomNumber.ToString();
-            // Lets later initText and switchText calls show the number; an invalid number leaves
-            // this flag as it was.
-            _isDispRoomNumber = true;
-        }
+        // An invalid number also clears whatever the previous room left in this row.
+        setRoomNumber(roomNumber);
 
 		// Rooms are laid out in columns of five: index % 5 is the row, up and down step by 1
 		// inside a column, and left and right step by 5.
@@ -301,43 +299,99 @@
     /// </summary>
     public void initText()
     {
-        // Does nothing until a room number has been set; otherwise shows the host name, hides the
-        // number and resets both animators.
-        if (null == _roomNumber || !_isDispRoomNumber)
+        // The alternation restarts from the host name even while the room has no number.
+        _dispHostName = true;
+
+        if (!_isDispRoomNumber)
         {
             return;
         }
 
-        _dispHostName = true;
+        // Shows the host name, hides the number and resets both animators.
+        resetTextAnimation(_hostNameAnimator);
+        updateTextDisp();
+        resetTextAnimation(_roomNumberAnimator);
+    }
+
+    /// <summary>
+    /// テキストを切替える
+    /// </summary>
+    public void switchText()
+    {
+        // Flips even while the room has no number, so that the row is in step with the other rows
+        // when it is given one.
+        _dispHostName = !_dispHostName;
+
+        if (!_isDispRoomNumber)                        //  部屋番号の表示が出来ない
+        {
+            return;
+        }
+
+        // Unlike initText, the animators are not reset.
+        updateTextDisp();
+    }
+
+    /// <summary>
+    /// 部屋番号を設定する（※無効な番号の場合は前の部屋の番号を消す）
+    /// </summary>
+    /// <param name="roomNumber"></param>
+    private void setRoomNumber(int roomNumber)
+    {
+        if (null == _roomNumber)
+        {
+            return;
+        }
+
+        bool hadRoomNumber = _isDispRoomNumber;
+
+        _isDispRoomNumber = INVALID_ROOM_NUMBER != roomNumber;
+        _roomNumber.text = _isDispRoomNumber ? roomNumber.ToString() : string.Empty;
+
+        // Only gaining or losing the number changes which text is up; a new number in place of an
+        // old one leaves the display and its animation alone.
+        if (hadRoomNumber == _isDispRoomNumber)
+        {
+            return;
+        }
+
+        updateTextDisp();
+
+        if (!_isDispRoomNumber)
+        {
+            // The host name now stays up, so it must not be left part way through an animation.
+            resetTextAnimation(_hostNameAnimator);
+        }
+    }
+
+    /// <summary>
+    /// ホスト名と部屋番号の表示状態を更新する
+    /// </summary>
+    private void updateTextDisp()
+    {
+        // Without a number the host name is shown whichever text's turn it is.
+        bool dispHostName = _dispHostName || !_isDispRoomNumber;
 
         if (null != _hostNameAnimator)
         {
-            _hostNameAnimator.SetTrigger("Reset");
-            UIUtility.setActive(_hostNameAnimator, _dispHostName);
+            UIUtility.setActive(_hostNameAnimator, dispHostName);
         }
 
         if (null != _roomNumberAnimator)
         {
-            UIUtility.setActive(_roomNumberAnimator, !_dispHostName);
-            _roomNumberAnimator.SetTrigger("Reset");
-        }
-    }
-
-    /// <summary>
-    /// テキストを切替える
-    /// </summary>
-    public void switchText()
-    {
-        if (null == _roomNumber || !_isDispRoomNumber)                        //  部屋番号の表示が出来ない
-        {
-            return;
-        }
-
-        // Flips which of the two texts is shown; unlike initText, the animators are not reset.
-        _dispHostName = !_dispHostName;
-
-        UIUtility.setActive(_hostNameAnimator, _dispHostName);
-        UIUtility.setActive(_roomNumberAnimator, !_dispHostName);
+            UIUtility.setActive(_roomNumberAnimator, !dispHostName);
+        }
+    }
+
+    /// <summary>
+    /// テキストのアニメーションをリセットする
+    /// </summary>
+    /// <param name="animator"></param>
+    private void resetTextAnimation(Animator animator)
+    {
+        if (null != animator)
+        {
+            animator.SetTrigger("Reset");
+        }
     }
 
     /// <summary>
